The formation popup spells out the same refresh sequence twice: once when it opens and once when it reacts to a team notification. Anyone who adds or reorders a refreshed part has to remember both, or the popup shows different things depending on how it was refreshed. Keep that sequence in one place and make the notification handling easier to read, with no change in what players see or when.

Show activates the popup, calls UpdateHero, and then runs UpdateData, checkFormationEnhanceBtn.UpdateData and formationEnhanceCostView.UpdateData. UpdateObserver builds a local Action called onSuccess whose body is the same three calls in the same order. The comment in Show says the hero cards are the only intended difference between opening and being notified, but nothing in the code enforces it. If a fourth view is added to one list and forgotten in the other, the popup is right when opened and stale after an update, or the reverse.

I want one private method, UpdateAllExceptHero, that holds the three calls, with Show and UpdateObserver both using it. The tempting alternative is to move the two enhance calls into UpdateData itself. UpdateData is public, though, so any outside caller would start refreshing the enhance button and cost view as well, and its meaning would shift without notice. A separate private method leaves UpdateData as it is. The name states what is left out, which is the one fact a reader needs when choosing between it and the work Show does.

Once the shared body has a name, the onSuccess local has no purpose, since it exists only so that both branches can reach the same code. UpdateObserver then shrinks to two decisions: leave early when the popup is hidden, then queue or refresh at once. For the queued case I pass new Action (UpdateAllExceptHero), so AddQueue still receives an Action, just as it does now, and overload choice cannot move. The comment about TEAM_DATA going through NotifyObserverQueue stays with the branch it explains.

Take an active popup and a type equal to UpdateType.TEAM_DATA.GetHashCode (). Today AddQueue receives that type and a delegate that will make the three calls, and UpdateObserver itself refreshes nothing. With the new lines AddQueue receives the same type and an Action that makes the same three calls. For any other type on an active popup, both versions make the three calls straight away, in the same order. On a hidden popup, both do nothing for either type. The active check still happens when the notification arrives and not when the queued action runs, so a popup hidden in between is treated as it is now; I leave that alone because changing it would be a behaviour change.

ShowFormationInfoPopupCmd calls Show right after getting the popup, and FormationInfoBarTests reads lb_power.text from it, so Show has to stay public and parameterless and still reach UpdateData before it returns. It does, one call deeper. A test worth having would open the popup, send a non-TEAM_DATA type and check that the power text and both enhance views refresh at once, then send TEAM_DATA and check that the refresh arrives through the queue. A third case would deactivate the popup and check that neither type has any effect.

@@ -88,6 +88,14 @@
 		UpdateHero ();
 		// UpdateHero runs only here, so hero cards are rebuilt when the popup opens but not on
 		// observer notifications.
+		UpdateAllExceptHero ();
+	}
+
+	/// <summary>
+	/// The refresh shared by Show and UpdateObserver: everything in the popup but the hero cards.
+	/// </summary>
+	private void UpdateAllExceptHero ()
+	{
 		UpdateData ();
 		checkFormationEnhanceBtn.UpdateData ();
 		formationEnhanceCostView.UpdateData ();
@@ -152,20 +160,16 @@
 	public void UpdateObserver (UserTeam subcriber, int type)
 	{
 		// A hidden popup ignores notifications, and Show refreshes everything when it opens again.
-		if (NGUITools.GetActive (gameObject)) {
-			Action onSuccess = delegate {
-				UpdateData ();
-				checkFormationEnhanceBtn.UpdateData ();
-				formationEnhanceCostView.UpdateData ();
-			};
-			// TEAM_DATA refreshes go through NotifyObserverQueue keyed by that type, while
-			// formation-change and enhance updates refresh immediately.
-			if (type == UpdateType.TEAM_DATA.GetHashCode ()) {
-				Service.Get<NotifyObserverQueue> ().AddQueue (type, onSuccess);
-			}
-			else {
-				onSuccess ();
-			}
+		if (!NGUITools.GetActive (gameObject)) {
+			return;
+		}
+		// TEAM_DATA refreshes go through NotifyObserverQueue keyed by that type, while
+		// formation-change and enhance updates refresh immediately.
+		if (type == UpdateType.TEAM_DATA.GetHashCode ()) {
+			Service.Get<NotifyObserverQueue> ().AddQueue (type, new Action (UpdateAllExceptHero));
+		}
+		else {
+			UpdateAllExceptHero ();
 		}
 	}
 }
